When the treatment report is limited to a date range, its rows respect the dates but the graphical tooth chart still plots every treatment. One printout can therefore contradict itself.

The graphical chart option has a related fault. It is ruled out when any primary tooth and its permanent counterpart are planned, even if the range excludes one of them, and toggling Print Graphics brings it back regardless.

The chart should plot what the chosen option covers. It should be offered only while Print Graphics is on and that coverage has no such pair, following changes to option or dates, and be unticked when unavailable.

The form offers three ways to print, and only one of them, Dates, leaves anything out. At present that narrowing lives in a single condition at the bottom of GenerateTxPlanInfoList, right where a finished row is put into _tpi. Nothing else knows about it. GetGraphicalChartSnapshot hands the whole of _list to BasicTreatmentPlanListProvider, although its own comment claims that the presenter is fed the same entries as the report.

Take two entries, one dated 10 January and one dated 20 March, with Dates chosen and a range of 1 to 31 January. The present condition keeps the January row and drops the March one, so the report has one row. The snapshot receives both entries and probably plots both. The patient gets a page whose table and picture disagree, and nothing on the form hints at it.

The chart option suffers from the same blind spot. The constructor walks all of _list once, and if any tooth and its equivalent on the other dentition are both there, it disables chkGraphicalChart. That is sensible when everything is printed, since one position on the chart can hardly show both teeth. It is too strict when the range would leave one of the two out, because the check never runs again.

It is also too weak in another way. The handler for chkPrintGraphics sets chkGraphicalChart.Enabled to true whenever the box is checked, without asking about tooth pairs. So a user who unticks Print Graphics and ticks it again gets back an option that the constructor has deliberately switched off. Two pieces of code each own the same Enabled flag and neither knows the other's reason.

The common cause is that the question of which entries this printout covers has no single answer in the class. I want one method, GetEntriesToPrint, that gives it, and I want the rows, the chart and the availability check all to ask it. For any option other than Dates it returns _list itself, so those two modes feed the report and the chart exactly what they are fed now. For Dates it filters on TxDate with the bounds the rows use today: from the start value inclusive, up to but excluding midnight after the end day.

I could instead copy the date condition into the snapshot method and leave the rest alone. That would cure the contradictory page, but it would create a second copy of the bounds to keep in step, and the availability check would need a third. Moving the condition out of the row loop is barely more work and leaves one place to read.

The present condition tests SelectedIndex against 2, while the radio group's handler casts EditValue to Mode. I use the cast in the new method, because it will now run from inside that very handler, where EditValue is what has just changed. It also reads better than a bare 2. The item values 0 to 2 map onto the three modes in order, so the two tests agree.

For the option itself I add UpdateGraphicalChartOption, which becomes the sole owner of the flag. The chart is available when Print Graphics is checked and the covered entries hold no primary and permanent pair. When it is unavailable the tick is cleared as well as the box disabled, which is what unchecking Print Graphics already does. A disabled box that is still ticked would be the worst outcome, since the snapshot could be taken anyway. One consequence is that if the form opens with Print Graphics off, the chart box opens disabled too, in line with what the handler does later.

Four things can change the answer: the mode, either date, and Print Graphics. The radio handler calls the update after its switch, and the Print Graphics handler now does nothing else. The two date editors get a small shared handler, attached in the constructor with the EditValueChanged event. The constructor also calls the update directly, because I do not want the opening state to depend on whether choosing the initial radio item happens to raise a change.

Consider a primary tooth planned on 10 January and its permanent counterpart planned on 20 March. Under the present code the box is disabled at opening and stays so for a January range, unless the user toggles Print Graphics, after which it is enabled even for all treatments. Under the new code it is disabled for all treatments whatever is toggled, becomes enabled for 1 to 31 January, and goes back to disabled and unticked if the end date moves to 31 March.

There is a small cost in that last step. If a user ticks the chart and then passes through a range that contains a pair, the tick is gone and has to be set again once the range is narrowed. I could remember the earlier choice and restore it, but that means hidden state and a box that ticks itself. The existing handler does not restore the tick after Print Graphics goes off and on, so I keep to that behaviour.

The insurance estimates deserve care. InsuranceCoverageEstimatorList.Get receives the whole of _list, and the results are matched to entries by TxNumber. It would be tempting to pass only the covered entries, but an estimate may well depend on the other planned work, for instance through a yearly limit. Narrowing the input could change the amounts printed for a date range, which nobody is asking for. I leave that call alone and put a comment beside the loop saying so. Notes are another thing I do not touch: the covered entries may include them, so the chart receives them as it does now.

Blank or empty input needs no special branch. An unset end date probably reads as the minimum date, in which case a Dates printout covers nothing. Today that would give no rows beside a full chart, and afterwards both are empty. The report chooser opens this form with no plan list at all, and there the covered entries are simply empty: no pair is found, and the option depends on Print Graphics alone. The constructor's parameters are unchanged, so the clinical charting screens that open it with their own lists need nothing.

Tests should pin the bounds first: with an end date of 5 January, an entry at 23:59 that day is covered and one at 00:00 on 6 January is not, for the rows and for the chart alike. Next comes the pair split across January and March, checked in each mode and while the dates move. Then toggling Print Graphics with a covered pair must leave the chart box disabled and unticked. Finally, the portions printed for an entry in a date range should equal those printed for it under all treatments.

@@ -1,11 +1,12 @@
 /*
  * Asks how a patient's treatment plan should be printed, then builds and shows or prints the
- * report. The constructor stores the plan entries and patient number, picks which radio options
- * are enabled, and turns off the graphical chart option when a tooth and its primary/permanent
- * counterpart both appear. Preview and Print follow the same path: optionally snapshot a tooth
- * chart, rebuild _tpi from _list with GenerateTxPlanInfoList, then pass both to rptTreatmentPlan.
- * The radio group and the Print Graphics box enable or disable the date editors and the graphical
- * chart box.
+ * report. The constructor stores the plan entries and patient number and picks which radio
+ * options are enabled. GetEntriesToPrint decides which entries the chosen option covers, and the
+ * report rows, the tooth chart and the graphical chart box all go by it. That box is off when a
+ * tooth and its primary/permanent counterpart are both covered, or when Print Graphics is off.
+ * Preview and Print follow the same path: optionally snapshot a tooth chart, rebuild _tpi with
+ * GenerateTxPlanInfoList, then pass both to rptTreatmentPlan. The radio group also enables or
+ * disables the date editors.
  */
 using System;
 using System.Collections.Generic;
@@ -99,22 +100,12 @@
 
 			grpPrintOptions.Text = string.Format("{0} - Date of Report: {1}", grpPrintOptions.Text, DateTimer.Today.ToShortDateString());
 
-			foreach (var txPlanEntry in _list)
-			{
-				// Looks up the tooth on the other dentition. If any pair such as a primary tooth
-				// and its permanent counterpart is both planned, the graphical chart is disabled,
-				// and the loop stops at the first such pair.
-				string equivalentTooth = Tooth.IsPrimary(txPlanEntry.TxTooth) ? Tooth.PriToPerm(txPlanEntry.TxTooth) : Tooth.PermToPri(txPlanEntry.TxTooth);
-
-				if (!string.IsNullOrEmpty(equivalentTooth))
-				{
-					if (_list.Where(x => x.TxTooth == equivalentTooth).Any())
-					{
-						chkGraphicalChart.Enabled = false;
-						break;
-					}
-				}
-			}
+			// A new date range can change whether the graphical chart is possible.
+			deStartDate.EditValueChanged += dateRange_EditValueChanged;
+			deEndDate.EditValueChanged += dateRange_EditValueChanged;
+
+			// Called directly as well, so the opening state does not depend on a change event.
+			UpdateGraphicalChartOption();
 
 			// Replaces the designer's checked default with the configured setting.
 			chkUseTimeStamp.Checked = TConfig.Current.EnableTxDateEntryTimeStamp;
@@ -210,23 +201,18 @@
 					deEndDate.Enabled = true;
 					break;
 			}
+
+			UpdateGraphicalChartOption();
+		}
+
+		private void dateRange_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateGraphicalChartOption();
 		}
 
 		private void chkPrintGraphics_CheckedChanged(object sender, EventArgs e)
 		{
-			// Unchecking Print Graphics also clears the graphical chart box, so no snapshot is
-			// taken.
-			if (chkPrintGraphics.Checked)
-			{
-				chkGraphicalChart.Enabled = true;
-				chkGraphicalChart.Properties.ReadOnly = false;
-			}
-			else
-			{
-				chkGraphicalChart.Checked = false;
-				chkGraphicalChart.Enabled = false;
-				chkGraphicalChart.Properties.ReadOnly = true;
-			}
+			UpdateGraphicalChartOption();
 		}
 
 		#endregion
@@ -242,7 +228,9 @@
 			// Estimates are made once for the whole list and matched to entries by TxNumber below.
 			var iceList = InsuranceCoverageEstimatorList.Get(_list, true);
 
-			foreach (var i in _list)
+			// The estimates cover all of _list even when Dates mode leaves entries out, so the
+			// portions of an entry do not depend on the chosen range.
+			foreach (var i in GetEntriesToPrint())
 			{
 				// Notes and archived notes never appear on the report, whatever mode is chosen.
 				if (i.TxStatus != (int)TxStatusENUM.STATUS_NOTES && i.TxStatus != (int)TxStatusENUM.STATUS_NOTES_ARCHIVED)
@@ -292,23 +280,75 @@
 					}
 
 
-					// Both non-date modes keep every non-note entry in _list. Dates mode keeps
-					// entries from the start value up to midnight after the end day. For example,
-					// an end date of 5 Jan accepts entries before 6 Jan 00:00.
-					if (rdgPrintOptions.SelectedIndex != 2 || (objTPI.EntryDate >= deStartDate.DateTime && objTPI.EntryDate < deEndDate.DateTime.Date.AddDays(1)))
-					    _tpi.Add(objTPI);
+					_tpi.Add(objTPI);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the entries of _list that the chosen print option covers, notes included.
+		/// </summary>
+		private List<TDentalTreatmentPlan> GetEntriesToPrint()
+		{
+			// Both non-date modes cover every entry in _list.
+			if ((Mode)rdgPrintOptions.EditValue != Mode.Dates)
+			{
+				return _list;
+			}
+
+			// Dates mode covers entries from the start value up to midnight after the end day. For
+			// example, an end date of 5 Jan accepts entries before 6 Jan 00:00.
+			DateTime start = deStartDate.DateTime;
+			DateTime end = deEndDate.DateTime.Date.AddDays(1);
+
+			return _list.Where(x => x.TxDate >= start && x.TxDate < end).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether a primary tooth and its permanent counterpart are both among the entries.
+		/// </summary>
+		private static bool HasPrimaryPermanentPair(List<TDentalTreatmentPlan> entries)
+		{
+			foreach (var entry in entries)
+			{
+				// Looks up the tooth on the other dentition.
+				string equivalentTooth = Tooth.IsPrimary(entry.TxTooth) ? Tooth.PriToPerm(entry.TxTooth) : Tooth.PermToPri(entry.TxTooth);
+
+				if (!string.IsNullOrEmpty(equivalentTooth) && entries.Any(x => x.TxTooth == equivalentTooth))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Offers the graphical chart only when Print Graphics is on and the chart can show every
+		/// covered entry.
+		/// </summary>
+		private void UpdateGraphicalChartOption()
+		{
+			bool available = chkPrintGraphics.Checked && !HasPrimaryPermanentPair(GetEntriesToPrint());
+
+			// The box is also cleared when it becomes unavailable, so no snapshot is taken.
+			if (!available)
+			{
+				chkGraphicalChart.Checked = false;
+			}
+
+			chkGraphicalChart.Enabled = available;
+			chkGraphicalChart.Properties.ReadOnly = !available;
+		}
+
 		private Image GetGraphicalChartSnapshot()
 		{
-			// The presenter is fed the same entries as the report. The read-only entry has no
-			// possible procedures and PlotTxPlan set, so the snapshot shows the plotted plan on
-			// the chart.
+			// The presenter is fed the entries the chosen option covers, so the chart follows the
+			// same date range as the report rows. The read-only entry has no possible procedures
+			// and PlotTxPlan set, so the snapshot shows the plotted plan on the chart.
 			var presenter = new ToothChartingPresenter(_patsNumber.Value)
 			{
-				TxPlansCurrent = new BasicTreatmentPlanListProvider(_list)
+				TxPlansCurrent = new BasicTreatmentPlanListProvider(GetEntriesToPrint())
 			};
 
 			var output = TxEntry.CreateTxEntry(TxEntry.Mode.ReadOnly, presenter, new List<PossibleProcedure>());
